The request reference data exposes the contracting party, co-contracting party and guarantor references only as three separate properties. Code that applies the same treatment to every party must name each one and can forget one. Offer them together, in a predictable order, without breaking existing implementers.

IReferentielDemande carries three members of the same type, IReferentielTiers: ReferentielCaution, ReferentielCoContractant and ReferentielContractant. Each is a read-only property, and nothing near them ties them together. Any treatment that concerns all parties has to be written three times or has to build its own collection. Leaving one party out compiles without complaint, so the interface gives no help against that mistake.

The obvious move is a fourth property on the interface, but ReferentielDemandeLocal implements IReferentielDemande and would stop compiling until it supplied the new member. A default interface body would depend on a language version and runtime that this project probably does not target. An extension method beside the interface avoids both problems. It needs only the three existing getters, works for every implementation and leaves the contract as it is. The view models that receive an IReferentielDemande in GereListMarques are unaffected. I also want each of the three properties to point to the method in its documentation, since an extension is easy to miss when reading an interface.

The order has to be fixed and documented: contractant, then co-contractant, then caution, which puts the main party first. For a request whose three properties return A for the contractant, B for the co-contractant and C for the caution, a caller today reads A, B and C through three separate expressions. With GetReferentielsTiers it receives one list holding A, B, C. The list is new on every call, so a caller that sorts or trims it does not disturb the next one, while the elements are the very instances the properties return.

If an implementation returns null for the caution, the result is A, B, null. I prefer keeping that slot to dropping it silently, because the positions then always match the documented order and the method reports exactly what the properties report. A test should pin down the count of three, the order, the identity of the instances and the null case.

@@ -107,16 +107,19 @@
         /// <summary>
         /// Référentien du tiers caution
         /// </summary>
+        /// <seealso cref="ReferentielDemandeExtensions.GetReferentielsTiers"/>
         IReferentielTiers ReferentielCaution { get; }
 
         /// <summary>
         /// Référentien du tiers co-contractant
         /// </summary>
+        /// <seealso cref="ReferentielDemandeExtensions.GetReferentielsTiers"/>
         IReferentielTiers ReferentielCoContractant { get; }
 
         /// <summary>
         /// Référentien du tiers contractant
         /// </summary>
+        /// <seealso cref="ReferentielDemandeExtensions.GetReferentielsTiers"/>
         IReferentielTiers ReferentielContractant { get; }
 
         /// <summary>
@@ -174,4 +177,23 @@
         /// </summary>
         IList<IVilleRCS> VillesRCS { get; set; }
     }
+
+    /// <summary>
+    /// Méthodes d'extension sur les référentiels d'une demande
+    /// </summary>
+    public static class ReferentielDemandeExtensions
+    {
+        /// <summary>
+        /// Retourne les référentiels de tous les tiers, dans l'ordre : contractant, co-contractant, caution
+        /// </summary>
+        public static IList<IReferentielTiers> GetReferentielsTiers(this IReferentielDemande referentielDemande)
+        {
+            return new List<IReferentielTiers>
+            {
+                referentielDemande.ReferentielContractant,
+                referentielDemande.ReferentielCoContractant,
+                referentielDemande.ReferentielCaution
+            };
+        }
+    }
 }
